An achievement can only say whether it has been earned or not. Screens that list achievements have no way to show how close the player is, such as "1 of 2 items collected" or a bar that fills as a required item's quantity climbs towards the achievement's count. Each screen would otherwise have to copy the requirement rules and keep them in step by hand.

The achievement should report partial progress: how many requirements are met, how many there are, and an overall fraction from 0 to 1. These must follow the same rules that decide whether it is earned. Existing earned/not-earned results must not change.

Today the only question an achievement answers about an item table is didGainAchievement, and it returns a bool. It checks the stored achievement key from idKeyWithAchievement first. If there is no required list, it checks whether gameID is present. Otherwise it walks gameIDsRequired and returns false at the first key that is missing or whose boxed int value is below count. Nothing tells a caller how far along a half-finished achievement is. The early returns throw that information away.

The button and gallery code that uses this class shows the short name, the wall image and the description. It probably wants a progress figure next to them. Working that out in the UI would mean copying the key lookup, the gameID fallback and the count comparison into each screen. That is the awkwardness I want to remove: the rules live here, so the measurements should live here too.

I plan to add three public members. requirementsTotal gives the number of things that must be met. requirementsMetCount gives how many of them are met against a given item table. progressWithItemSet gives a float from 0 to 1. Together they support both a "met of total" label and a bar. I keep the two counts separate from the fraction because they answer different questions. Someone holding 4 of 10 of a single required item has met zero requirements, yet is 40 percent of the way there.

To keep all of this consistent with didGainAchievement, I move the per-key test out of its loop into a private helper, isRequirementMet. It keeps the exact semantics of the current loop. A missing key fails. Otherwise the value is cast straight to int and compared with count. The order matters: ContainsKey comes before the cast, exactly as today. A count of zero therefore still does not satisfy a key that is absent. The loop in didGainAchievement then becomes a plain call to the helper that returns false on the first failure, so its results do not change. The comment about boxed ints moves to the helper, where the cast now sits. The {a:3, b:2} example stays at the loop.

requirementsTotal follows the two paths of didGainAchievement. With an empty required list there is exactly one thing to own, gameID, so the total is 1. Otherwise it is gameIDsRequired.Count. requirementsMetCount returns the total straight away when the achievement key is already in the table, matching the early return in didGainAchievement. On the gameID path it returns 1 or 0 depending on whether gameID is present, and count is ignored there, as it is today. Otherwise it counts the required keys for which isRequirementMet holds.

progressWithItemSet has the same shape. The stored key gives 1. The gameID path gives 1 or 0. For a required list it averages a per-key score from a second helper, requirementProgress. That helper returns 0 for a missing key and 1 when count is zero or less and the key is present, which matches isRequirementMet for that case. Otherwise it returns the key's quantity divided by count, clamped with Mathf.Clamp01. UnityEngine is already imported for Debug, so Mathf needs no new import. The clamp stops an overshoot such as 7 of 3 from pushing the average above 1, and stops a negative stored value from dragging it below 0.

I considered making progress simply met divided by total. It is simpler, but a single-item achievement with a count of 10 would then sit at 0 until it jumped to 1, which is a poor bar. Scoring each key by its quantity gives a smooth bar and still reaches exactly 1 only when every key is at or over count. Each term is then exactly 1f, and their sum divided by the count is exactly 1f, so there is no float rounding risk at the top end. So progressWithItemSet equals 1 exactly when didGainAchievement is true, and that invariant is the one I most want a test to hold.

A worked example. Take count 3 with required keys a and b and items {a:3, b:2}. Today didGainAchievement returns false, and that stays the same. requirementsTotal is 2, requirementsMetCount is 1, and progressWithItemSet is (1 + 2/3) / 2, about 0.833. With items {a:5} only, the result is still false, met is 1 of 2, and progress is (1 + 0) / 2 = 0.5. Now take a record with no required list and gameID "sword". An empty table gives 0 of 1 and 0. A table holding "sword" gives 1 of 1 and 1, whatever count says. A table holding only "ACHsword" also gives 1 of 1 and 1 through the stored-key check.

Some edge cases need care. The gameID path never reads the table value, so a non-int value there is still harmless, just as today. On the required path the new methods cast values to int exactly as didGainAchievement already does. They need the same boxed ints and fail in the same way if the table holds something else; I am not widening or narrowing that contract. An empty gameIDsRequired can never reach the division in progressWithItemSet, because that case returns earlier. requirementProgress only divides after count has been checked to be positive.

Nothing outside the class has to change. The constructor, the fields, idKeyWithAchievement, idKeyWithID, shortName and the public signature of didGainAchievement all stay as they are. The controller's existing calls keep getting the same answers, and no stored key or record format is touched. The new members are additive, and the helpers are private. I also update the header comment to mention progress reporting, and the count documentation to say that progress scores each required item against it. Without that, the comment would describe count only as it is read in didGainAchievement, which would become misleading.

Tests should pin down the cases above. The stored key alone gives full progress and met equal to total. The gameID path ignores count. Each required key is scored proportionally and clamped at 1 when its quantity exceeds count. A count of 0 with a missing key still counts as unmet in both the bool and the counts. Most of all, for a spread of item tables, progressWithItemSet returns exactly 1 if and only if didGainAchievement returns true, and requirementsMetCount equals requirementsTotal under the same condition.

@@ -3,6 +3,8 @@
  * against a table of owned items. The constructor copies fields from the record.
  * idKeyWithAchievement builds the key an earned achievement is stored under, and
  * didGainAchievement checks that key first before falling back to the item requirements.
+ * requirementsMetCount, requirementsTotal and progressWithItemSet report partial progress toward
+ * the same requirements, for screens that show how close an achievement is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The minimum quantity each required item must reach in didGainAchievement; it stays 1 unless
-    /// the record has a count key.
+    /// the record has a count key. progressWithItemSet scores each required item as its quantity
+    /// over this value.
     /// </summary>
     public int count = 1;
 
@@ -100,6 +103,19 @@
     }
 
     /// <summary>
+    /// The number of requirements to meet: the size of the required list, or 1 for the single
+    /// gameID when that list is empty.
+    /// </summary>
+    public int requirementsTotal()
+    {
+        if (gameIDsRequired.Count == 0)
+        {
+            return 1;
+        }
+        return gameIDsRequired.Count;
+    }
+
+    /// <summary>
     /// An ID of 12 gives "ACH12"; with no ID and gameID "sword" it gives "ACHsword".
     /// </summary>
     public static string idKeyWithAchievement(BBAchievement anAchievement)
@@ -114,6 +130,57 @@
     public static string idKeyWithID(int anInt)
     {
         return "ACH" + anInt;
+    }
+
+    /// <summary>
+    /// How many of requirementsTotal are satisfied by allItemSet, using the same rules as
+    /// didGainAchievement. An achievement already stored under its key counts as fully met.
+    /// </summary>
+    public int requirementsMetCount(BBHashTable allItemSet)
+    {
+        if (allItemSet.ContainsKey(idKeyWithAchievement(this)))
+        {
+            return requirementsTotal();
+        }
+
+        if (gameIDsRequired.Count == 0)
+        {
+            return allItemSet.ContainsKey(gameID) ? 1 : 0;
+        }
+
+        int metCount = 0;
+        foreach (string requiredKey in gameIDsRequired)
+        {
+            if (isRequirementMet(allItemSet, requiredKey))
+            {
+                metCount++;
+            }
+        }
+        return metCount;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1; it is exactly 1 when didGainAchievement is true. With count 3 and
+    /// required {a, b}, items {a:3, b:2} give (1 + 2/3) / 2.
+    /// </summary>
+    public float progressWithItemSet(BBHashTable allItemSet)
+    {
+        if (allItemSet.ContainsKey(idKeyWithAchievement(this)))
+        {
+            return 1f;
+        }
+
+        if (gameIDsRequired.Count == 0)
+        {
+            return allItemSet.ContainsKey(gameID) ? 1f : 0f;
+        }
+
+        float total = 0f;
+        foreach (string requiredKey in gameIDsRequired)
+        {
+            total += requirementProgress(allItemSet, requiredKey);
+        }
+        return total / gameIDsRequired.Count;
     }
 
     public bool didGainAchievement(BBHashTable allItemSet)
@@ -143,22 +210,11 @@
         {
             foreach (string requiredKey in gameIDsRequired)
             {
-                if (!allItemSet.ContainsKey(requiredKey))
+                // With count 3 and items {a:3, b:2}, b fails and the result is false.
+                if (!isRequirementMet(allItemSet, requiredKey))
                 {
                     return false;
                 }
-                else
-                {
-                    // Values for required keys are cast straight to int, so the item table must
-                    // hold boxed ints there. With count 3 and items {a:3, b:2}, b fails and the
-                    // result is false.
-                    int itemCount = (int)allItemSet[requiredKey];
-                    if (itemCount < this.count)
-                    {
-                        return false;
-                    }
-                }
-
             }
 
 
@@ -174,4 +230,32 @@
 
     }
 
+    // Values for required keys are cast straight to int, so the item table must hold boxed ints
+    // there. A missing key never counts as met, whatever count is.
+    private bool isRequirementMet(BBHashTable allItemSet, string requiredKey)
+    {
+        if (!allItemSet.ContainsKey(requiredKey))
+        {
+            return false;
+        }
+        int itemCount = (int)allItemSet[requiredKey];
+        return itemCount >= this.count;
+    }
+
+    // Share of count reached for one required key, clamped to 0..1; with a count of zero or less
+    // the key is fully reached as soon as it is present.
+    private float requirementProgress(BBHashTable allItemSet, string requiredKey)
+    {
+        if (!allItemSet.ContainsKey(requiredKey))
+        {
+            return 0f;
+        }
+        if (this.count <= 0)
+        {
+            return 1f;
+        }
+        int itemCount = (int)allItemSet[requiredKey];
+        return Mathf.Clamp01((float)itemCount / this.count);
+    }
+
 }
